Adding a child or a sibling in the detail tree always proposes a code ending in "XX.", so the user has to look up the last number used at that level and type the next one by hand. Propose the next number after the highest one in use at that level, written in the same width. Where the level has no numbers yet, keep proposing "XX.".

Both tree actions build the new Kdjabar from the current row's code alone. LoadAddChild appends "XX." to it, and LoadAddNode cuts the code back to its last inner dot and appends the same text. Neither looks at which codes are already taken, so a user on "1.2." gets "1.2.XX." whether that level is empty or already runs to 07. The information needed for a better proposal is in the rows stored under the same Unitkey, Kdtahap and Mtgkey.

I want one private helper that takes the prefix and returns the full code, because the two actions differ only in how they arrive at the prefix. It lists the rows through a fresh SaldodetbControl carrying those three keys, so the instance being prepared for entry keeps its own state. I expect View("All") to need nothing beyond these keys, but that still has to be checked against the data layer. For each code under the prefix I read the segment up to the next dot and keep the highest number. Counting rows would be simpler, but it would propose a taken code as soon as there is a gap in the numbering.

Take stored codes "1.2.01." and "1.2.07.". Adding a child on "1.2." gives "1.2.XX." today and will give "1.2.08."; adding a sibling on "1.2.01." goes from "1.2.XX." to "1.2.08." as well. For a top-level code such as "1." the prefix is empty, so today's "XX." becomes the next top-level number, for example "4." when the highest is "3.". Deeper rows count through their segment at this level, so "1.2.09.1." makes 09 taken even if "1.2.09." itself is absent.

Some cases should stay as they are. A level without any numeric code has no width to copy, and guessing between "1." and "01." would impose a style on the user, so it keeps "XX.". Segments that are not numbers, such as a saved "XX", are ignored. A null code, or a prefix that does not end in a dot, also keeps the present result, since matching "1.2" against "1.20." would read a piece of a number. The width is a minimum, so 99 is followed by 100. Gaps are not refilled: I continue after the highest number, which keeps new rows at the end.

Opening an add form now costs one extra listing, and a failure in that listing surfaces there. The proposal reserves nothing, so two users adding at the same time can be offered the same code. The comments that promise "XX." need to follow the new behaviour. A test should pin the child and sibling results above, the empty level, the top level, a gap in the numbers, a non-numeric segment, and the step from 99 to 100.

@@ -6,7 +6,7 @@
  * is set, they also write the sum of all "D" subtotals into the matching SaldolrabControl as
  * Soman. On update that push is first checked by ValidateParent, and a failed check rewrites the
  * row with earlier values before rethrowing. The tree-view methods prepare child or sibling codes
- * ending in "XX.".
+ * with the next number at that level, or ending in "XX." when the level has no numbers yet.
  */
 using System;
 using System.Collections;
@@ -599,14 +599,47 @@
             this.Nmstd = "";
             this.Type = "D";
 		}
+		/// <summary>
+		/// Continues the numbering directly under prefix: with "1.2.01." and "1.2.07." stored,
+		/// "1.2." gives "1.2.08.". Without a number to continue from, the code ends in "XX.".
+		/// </summary>
+		private string GetNextKdjabar(string prefix)
+		{
+			if (prefix == null || (prefix != "" && !prefix.EndsWith(".")))
+				return prefix + "XX.";
+
+			SaldodetbControl c = new SaldodetbControl();
+			c.Unitkey = this.Unitkey;
+			c.Kdtahap = this.Kdtahap;
+			c.Mtgkey = this.Mtgkey;
+			IList List1 = c.View("All");
+			int max = -1;
+			int width = 0;
+			foreach (SaldodetbControl c1 in List1)
+			{
+				if (c1.Kdjabar == null || !c1.Kdjabar.StartsWith(prefix, StringComparison.Ordinal))
+					continue;
+				// Deeper rows count too: "1.2.09.1." makes 09 taken under "1.2.".
+				string segment = c1.Kdjabar.Substring(prefix.Length).Split('.')[0].Trim();
+				int number;
+				if (int.TryParse(segment, out number) && number > max)
+				{
+					max = number;
+					width = segment.Length;
+				}
+			}
+			if (max < 0)
+				return prefix + "XX.";
+			return prefix + (max + 1).ToString().PadLeft(width, '0') + ".";
+		}
 		public void LoadAddChild(HttpContext page)
 		{
 			// AllowChildren always returns true here, so the else branch is not reached in this
-			// class. Example: "1.2." becomes "1.2.XX.".
+			// class. Example: "1.2." becomes "1.2.08.", or "1.2.XX." when it has no children.
 			ClearEntry();
 			this.Kdnilai = NextkeyControl.GetNextkey(this);
 			if (this.AllowChildren())
-				this.Kdjabar = this.Kdjabar + "XX.";
+				this.Kdjabar = GetNextKdjabar(this.Kdjabar);
 			else
 				throw new Exception("Tambah anak tidak diperbolehkan!");
 		}
@@ -617,11 +650,11 @@
 			this.Kdnilai = NextkeyControl.GetNextkey(this);
 			string temp;
 			// Builds a sibling code. For "1.2.3." the trailing character is dropped to give
-			// "1.2.3", its last dot is at index 3, and the result is "1.2." + "XX." = "1.2.XX.".
-			// For "1." no dot remains, endIndex is -1, and the result is "XX.".
+			// "1.2.3", its last dot is at index 3, and the next number is taken under "1.2.".
+			// For "1." no dot remains, endIndex is -1, and the numbering is that of the top level.
 			temp = this.Kdjabar.Substring(0, this.Kdjabar.Trim().Length - 1);
 			int endIndex = temp.LastIndexOf(".");
-			this.Kdjabar = this.Kdjabar.Substring(0, endIndex + 1) + "XX.";
+			this.Kdjabar = GetNextKdjabar(this.Kdjabar.Substring(0, endIndex + 1));
 		}
 		#endregion
 		/// <summary>
